When a pause ends, every call it was holding back starts at the same moment. For a server that has just asked for rest, that burst is the likeliest thing to get the calls throttled again. It should be possible to choose, when creating a throttler, a minimum time between the starts of held-back calls, so that they resume one after another. Calls arriving while others are still waiting their turn should not jump ahead of the spacing. A negative time should be refused. Throttlers created without this choice must behave exactly as they do today.

WaitWhilePausedAsync computes how much of the shared pause is left, returns if nothing is, and otherwise sleeps for the remainder and looks again. All waiting calls read the same _pausedUntilUtc, so they all sleep towards the same instant and all find the remaining time at or below zero when it arrives. Nothing separates them after that. The pause gives the server quiet, then ends in a burst as large as the number of calls that were waiting.

The rest of the program shows why this matters: an HTTP client builds one of these throttlers for its requests and responses. The long delays there probably come from a server that limits its callers, and a limit that has only just been lifted is easy to hit again with simultaneous requests. Each such hit would probably lead to another pause, so the work could move in bursts and stalls where a gentle restart would let it flow.

I want an optional resumeInterval as the last constructor parameter, with a default of zero. It belongs to the throttler and not to a single call, because the spacing only means something across all the calls that share the pause. Putting it last with a default leaves existing constructor calls compiling unchanged. A negative interval has no sensible meaning, so I reject it with the same Guard style the constructor already uses for maximumParallelism, while zero stays valid and means no spacing.

The simplest alternative is to add a random extra delay to each waiter. That spreads the starts on average but promises nothing, since two calls can still draw nearly the same number, and it makes every test fuzzy. Lowering the parallelism is no answer either, as it slows normal running in order to soften one moment. Handing out turns is more exact: one shared time, _nextTurnUtc, says when the next held call may go, and it is read and moved forward under _pauseLock, the lock that already protects the end of the pause.

In the loop, a call now waits for the later of _pausedUntilUtc and _nextTurnUtc. When that time has passed and the call has waited at least once, it sets _nextTurnUtc to now plus the interval before it leaves the lock. The check and the claim happen together, so two held calls cannot take the same turn. The others wake, see a time in the future and sleep again. A new pause that reaches further than the next turn simply wins the comparison.

Take four held calls, a pause ending at 12:00:00 and an interval of 500 ms. Under the present lines all four see no remaining time at 12:00:00 and start together. Under the new ones the first goes at 12:00:00 and moves the next turn to 12:00:00.5, and the rest follow no earlier than 12:00:00.5, 12:00:01 and 12:00:01.5. With the default of zero, _nextTurnUtc never leaves DateTime.MinValue, so the later of the two times is always _pausedUntilUtc and all four start together as before.

Only calls that had to wait claim a turn. If every call claimed one, a single pause would turn the throttler into a permanent rate limiter, which is a different feature. A newcomer that arrives while a turn lies in the future waits and joins the spacing. One that arrives in the short gap between a turn falling due and a sleeper waking can pass without claiming it; I accept that, because the promise concerns held calls. Waiting for a turn probably keeps a parallelism slot occupied, just as waiting out the pause does, and that still has to be checked against the caller of this method.

A test should trigger one retry with a short delay, hold several calls behind it, record when each main function call starts, and assert that neighbouring starts are at least roughly the interval apart, with some tolerance for clock resolution. It should check lower bounds only, since timers may fire late. A second case should pin down that a negative interval throws, and a third that calls made after the ramp has drained are not spaced.

@@ -21,15 +21,24 @@
     private readonly Func<TInput, Exception, int, Task<RetryInformation>>? _shouldRetryOnExceptionFunction;
 
     [NotNull] private readonly object _pauseLock = new();
+    private readonly TimeSpan _resumeInterval;
     private DateTime _pausedUntilUtc = DateTime.MinValue;
+    private DateTime _nextTurnUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Creates a throttler. With a <paramref name="resumeInterval"/> above zero, the calls held back
+    /// by a pause start one after another, at least that long apart, instead of all at once when the
+    /// pause ends; calls that never had to wait are not spaced. Zero, the default, means no spacing.
+    /// </summary>
     public ThrottleWithCriticalRetryAsync(
         int maximumParallelism,
         [NotNull] Func<TInput, Task<TResult>> throttlerMainFunction,
         [NotNull] Func<TInput, TResult, int, Task<RetryInformation>> throttlerShouldRetryFunction,
-        Func<TInput, Exception, int, Task<RetryInformation>>? shouldRetryOnExceptionFunction = null)
+        Func<TInput, Exception, int, Task<RetryInformation>>? shouldRetryOnExceptionFunction = null,
+        TimeSpan resumeInterval = default)
     {
         Guard.IsGreaterThan(maximumParallelism, 0, nameof(maximumParallelism));
+        Guard.IsGreaterThanOrEqualTo(resumeInterval, TimeSpan.Zero, nameof(resumeInterval));
         Guard.IsNotNull(throttlerMainFunction, nameof(throttlerMainFunction));
         Guard.IsNotNull(throttlerShouldRetryFunction, nameof(throttlerShouldRetryFunction));
 
@@ -37,6 +46,7 @@
         _throttlerMainFunction = throttlerMainFunction;
         _throttlerShouldRetryFunction = throttlerShouldRetryFunction;
         _shouldRetryOnExceptionFunction = shouldRetryOnExceptionFunction;
+        _resumeInterval = resumeInterval;
     }
 
     /// <summary>
@@ -96,19 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns once the pause is over and the next turn is due. A call that had to wait takes
+    /// that turn, so the next held call starts no sooner than the resume interval after it.
+    /// </summary>
     private async Task WaitWhilePausedAsync()
     {
+        var hasWaited = false;
         while (true)
         {
             TimeSpan remaining;
             lock (_pauseLock)
             {
-                remaining = _pausedUntilUtc - DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                var startAtUtc = _nextTurnUtc > _pausedUntilUtc ? _nextTurnUtc : _pausedUntilUtc;
+                remaining = startAtUtc - now;
+                if (remaining <= TimeSpan.Zero && hasWaited && _resumeInterval > TimeSpan.Zero)
+                {
+                    // Taken under the same lock as the check, so no two held calls share a turn.
+                    _nextTurnUtc = now + _resumeInterval;
+                }
             }
             if (remaining <= TimeSpan.Zero)
             {
                 return;
             }
+            hasWaited = true;
             await Task.Delay(remaining).ConfigureAwait(false);
         }
     }
